The focused model on the selection screen does not settle properly at its focus spot. Once it arrives, it is sent backward and forward again on alternate physics steps. When focus lands on a model that is already striding toward the far forward point, it walks all the way out and then back. Clicking to play within half a second of a reset can send the focused model toward the world origin instead of straight ahead.

The focused model should go directly to its focus spot and stay there. Click-to-play should always run it straight forward from that spot. The selection screen is the first thing players see, so these glitches are visible right away.

The selection screen moves every player's model along Z. Unfocused models bounce between a point 8 ahead of iniSelectionPosition and 0.1 behind it. The focused model is meant to step 3.5 ahead and present itself. All of this runs through startingPlayerMoves, which asks wantsToMove for each player and then starts a move in the direction opposite to the last one, using `!playersMoves[n].isMovingForward`. That single "reverse the last direction" rule is shared by focused and unfocused players, and it is where the focused model goes wrong.

For the focused player, wantsToMove returns true once 0.5 s have passed since focus, provided the model is not moving or its last move was backward. Take a focused model that has just finished its forward move to ini+3.5. endingPlayerMoves stops it within 0.2 of the target, which leaves isMoving false and isMovingForward true. On the next step wantsToMove is true because the model is stopped. moveForward becomes `!true`, which is false, so setMove sends it toward ini-0.1 from speed 0. On the step after that, isMovingForward is false, so wantsToMove is true again, and the model is turned forward toward ini+3.5, again from speed 0. Because it is already within 0.2, it stops at once, and the cycle repeats. The focused model never rests. It alternates between a backward and a forward move every step, and each backward step nudges it a little toward -Z before the forward step pulls it back. The net effect is a slow creep back and a periodic pull forward, when it should be holding still.

The same rule produces a wasted first move after every reset. PlayerMoves.Reset sets isMovingForward to true, so the focused model's first move after the delay is backward, and only the following step turns it forward.

The second problem is in the retargeting. The focused branch never interrupts a forward move that is still running. If focus moves to a model that is on its way to ini+8, that model keeps walking to ini+8. Only after it stops does the alternation above eventually send it to ini+3.5. So the newly focused model walks 4.5 units past its spot before it comes back.

The third problem is in selectToPlay. It builds the run target as `playersMoves[focusedPlayer].targetPos + new Vector3(0, 0, 30f)`. After reset, Reset has set targetPos to Vector3.zero. The focused model does not start any move until 0.5 s after focusOnPlayer refreshes focusedTime, and both Start and endRunningHandler call focusOnPlayer right after reset. A click inside that window therefore gives a target of (0,0,30) in world space, not a point ahead of the model. With an iniSelectionPosition of (4,0,-20), the model slides sideways from x 4 toward x 0 while running to z 30. The target needs to be derived from the player's own position.

My fix gives the focused player its own rule instead of the shared reversal. PlayerMoves gets one more bit of state that marks the current move as the walk to the focus spot. Reset clears it, and so does setMove, so every ordinary move or the click-to-play run clears it automatically. The flag is set only right after the focused branch starts its walk. Once set, it stays true after arrival, because endingPlayerMoves only clears isMoving. That lets the flag mean "walking to the spot or resting there". With it, wantsToMove for the focused player becomes: not selected to play, more than the delay since focus, and not already on a focus move. When that holds, startingPlayerMoves always sends the model forward to moveTo(n, 3.5) and never backward.

I considered simply testing whether targetPos already equals the focus spot, instead of adding state. That test misfires right after reset, where targetPos is Vector3.zero. If iniSelectionPosition happened to be (0,0,-3.5), the model would look as if it had arrived and would never move. A flag set only by the focus branch has no such coincidence. Deciding from direction alone, which is what the code does now, is exactly what causes the reversal, so I drop it for the focused player.

For the redirect, I keep the model's current speed when it is already moving forward, and start from 0 when it is moving backward or standing. Restarting a running model from 0 would make it stall visibly mid-stride, because speed ramps up by only 0.01 per step. A backward move at target speed 0.3 has little to keep anyway. If the model is already past 3.5, it walks back to the spot while still flagged as moving forward, so it brakes within 2 units as forward moves do. I accept that, since the point is to reach the spot promptly.

For click-to-play, I base the run on the focus spot: moveTo(focusedPlayer, 3.5 + 30). In the common case the model is resting at ini+3.5, so this equals the present target of ini+33.5 exactly. In the reset window it becomes (4,0,13.5) for the example above, instead of (0,0,30). If the model is partway through a backward move, the target is ini+33.5 rather than ini+29.9, which is a small difference in distance. Once selectedToPlay is set, the focused branch starts nothing new. Today the run, once it arrives, would be reversed like any other move. Now the model stays on its run until endRunningHandler resets everything. Left and right input are already ignored in that state, so the focus cannot change underneath it.

To keep the distances consistent across startingPlayerMoves, wantsToMove and selectToPlay, I name them as constants: 3.5, 8, -0.1, the 30 of the run and the 0.5 s delay. The values stay as they are. Unfocused players keep the same behaviour: they still start a new move whenever they stop, alternate direction, and use the same targets and speeds. The comments that described the old shared rule and the "current target pushed 30" base are rewritten to match.

The edge cases I checked are these. Focus leaving a model that rests at its spot: it is unfocused, not moving, with isMovingForward true, so it starts a backward move, and setMove clears its flag. Focus returning while that model is still walking to its spot: the flag is still set, so the walk simply continues. Focus returning during its backward move: the flag is clear, so the model turns forward from speed 0. In the first 0.5 s after focus, a stopped focused model stays still, as it does today.

A test should cover four things. The focused model stays put for many steps after arriving at ini+3.5, with isMovingForward true throughout. Focusing a model mid-way to ini+8 changes its target to ini+3.5 on the next step after the delay, without losing speed. A click right after reset targets iniSelectionPosition plus 33.5 on Z, keeping X and Y. After the run starts, the focused model's target does not change until the race ends and reset runs.

@@ -21,6 +21,9 @@
 	{
 		public bool isMoving;
 		public bool isMovingForward;
+		// Set only while the focused player walks to its focus spot or rests there, so the spot is
+		// held instead of being treated as the end of an ordinary move.
+		public bool isFocusMove;
 		public Vector3 targetPos;
 		public float targetSpeed;
 		public float speed;
@@ -34,6 +37,7 @@
 		{
 			isMoving = false;
 			isMovingForward = true;
+			isFocusMove = false;
 			targetPos = Vector3.zero;
 			targetSpeed = 0;
 			speed = 0;
@@ -43,6 +47,15 @@
 	private List<PlayerMoves> playersMoves;
 	private int focusedPlayer;
 	private float focusedTime;
+
+	// Distances along Z from iniSelectionPosition: the spot the focused model walks to and holds,
+	// the forward and backward turn points of unfocused models, and the click-to-play run beyond
+	// the focus spot. focusDelay is how long a new focus waits before the model reacts.
+	private const float focusForwardDist = 3.5f;
+	private const float idleForwardDist = 8f;
+	private const float idleBackwardDist = -0.1f;
+	private const float playRunDist = 30f;
+	private const float focusDelay = 0.5f;
 
 	public GameObject selectionScenaryLand;
 	public List<GameObject> selectionBlocksLand;
@@ -165,10 +178,12 @@
 		selectedToPlay = true;
 
 		EventManager.OnSelectToPlay(focusedPlayer, 1.5f);
-		// The new target is the current target pushed 30 further along Z, starting from speed 0.
-		// Because this is an active forward move, wantsToMove returns false for the focused player
-		// until the move ends.
-		setMove(focusedPlayer, true, playersMoves[focusedPlayer].targetPos + new Vector3(0, 0, 30f), 10f, 0f);
+		// The run heads playRunDist beyond the focus spot, starting from speed 0, whatever move the
+		// focused model was in. Basing it on the focus spot rather than the current target keeps it
+		// straight ahead even when no move has started since the last reset and targetPos still
+		// holds Vector3.zero. While selectedToPlay is set, wantsToMove returns false for the
+		// focused player, so the run is never reversed or redirected.
+		setMove(focusedPlayer, true, moveTo(focusedPlayer, focusForwardDist + playRunDist), 10f, 0f);
 	}
 
 	private void initBlocks()
@@ -267,14 +282,26 @@
 		{
 			if (wantsToMove(n))
 			{
-				// Each new move reverses the last direction. Forward targets sit 3.5 ahead of
-				// iniSelectionPosition for the focused player and 8 ahead for the others; backward
-				// targets sit 0.1 behind.
-				bool moveForward = !playersMoves[n].isMovingForward;
-				setMove(n, moveForward, moveTo(n,
-				                               (moveForward ? ((n == focusedPlayer) ? 3.5f : 8f) : -0.1f)),
-				        moveTargetSpeed(moveForward),
-				        0);
+				if (n == focusedPlayer)
+				{
+					// The focused model always walks forward to its focus spot, focusForwardDist
+					// ahead of iniSelectionPosition, and is never sent backward. A forward move
+					// already running, toward idleForwardDist included, keeps its speed so the
+					// model does not stall; a backward or stopped model starts from speed 0.
+					float speed = (playersMoves[n].isMoving && playersMoves[n].isMovingForward) ? playersMoves[n].speed : 0f;
+					setMove(n, true, moveTo(n, focusForwardDist), moveTargetSpeed(true), speed);
+					playersMoves[n].isFocusMove = true;
+				}
+				else
+				{
+					// Each new move of an unfocused model reverses the last direction. Forward
+					// targets sit idleForwardDist ahead of iniSelectionPosition; backward targets
+					// sit idleBackwardDist from it.
+					bool moveForward = !playersMoves[n].isMovingForward;
+					setMove(n, moveForward, moveTo(n, (moveForward ? idleForwardDist : idleBackwardDist)),
+					        moveTargetSpeed(moveForward),
+					        0);
+				}
 			}
 		}
 	}
@@ -310,16 +337,25 @@
 
 	private bool wantsToMove(int nPlayer)
 	{
-		// Unfocused players start a new move as soon as they stop. The focused player waits 0.5 s
-		// after gaining focus, then turns any backward or stopped model forward, but never
-		// interrupts a forward move that is still running.
-		return ((nPlayer != focusedPlayer && !playersMoves[nPlayer].isMoving)
-		        || (nPlayer == focusedPlayer && Time.time - focusedTime > 0.5f
-		        && (!playersMoves[nPlayer].isMovingForward || !playersMoves[nPlayer].isMoving)));
+		if (nPlayer != focusedPlayer)
+		{
+			// Unfocused players start a new move as soon as they stop.
+			return !playersMoves[nPlayer].isMoving;
+		}
+
+		// The focused player leaves the click-to-play run alone and waits focusDelay seconds after
+		// gaining focus. After that it wants a move unless it is already walking to its focus spot
+		// or resting there, so once it arrives it holds still instead of being turned back.
+		return !selectedToPlay
+		       && Time.time - focusedTime > focusDelay
+		       && !playersMoves[nPlayer].isFocusMove;
 	}
 
 	private void setMove(int nPlayer, bool forward, Vector3 targetPos, float targetSpeed, float speed)
 	{
+		// Every move starts as an ordinary one; the focus branch of startingPlayerMoves marks its
+		// own move after this call.
+		playersMoves[nPlayer].isFocusMove = false;
 		playersMoves[nPlayer].isMoving = true;
 		playersMoves[nPlayer].isMovingForward = forward;
 		playersMoves[nPlayer].targetPos = targetPos;
